The chat channel can only be changed by clicking the mode button and then a row, so a player in the middle of a line has to reach for the mouse. Let the keyboard do it: while the chat editor has focus, Tab opens the channel list instead of falling through, Tab, Shift+Tab, Up and Down move through it, Enter picks and Esc closes it, all without losing the typed text. Typing on dismisses the list. A list opened with the mouse works as before. A channel changed while typing should also be reported as such, whichever way it is changed.

The mode list is a mouse-only control today. Its rows light up from mouse motion, `MouseExited` sets `_hover` back to -1, and the one route to `Talk.SetChannel` inside it is a left-button press that lands on a row. The editor's key handler, `LineInput`, starts with the Esc case and has nothing that moves through the channels. Someone who has typed half a sentence and notices that it is about to go to the wrong channel must take a hand off the keyboard.

The need belongs here because both halves already sit together: the editor receives the keys and the list knows the rows. What is missing is a way for the first to drive the second. I want the editor to keep focus throughout, since moving focus to the list would fire the `FocusExited` handler, set `ChatInput.Typing` to false and report that the player stopped typing, when in fact they are only choosing where the line goes.

The key that opens the list has to be one that never produces text in a chat line. Tab fits. `LineInput` does not claim it at present, so it goes on to the engine, which probably treats it as a request to move focus elsewhere. That is of little use in a chat bar, and accepting the event stops it. A simpler design would let Tab cycle the channel directly with no list, but then the player passes through every channel in between, and with the typing report described below each of those would be announced. Opening the list and confirming with Enter changes the channel once.

The main risk is the list opened with the mouse. It can be open while the editor has focus, and in that state Esc drops the line and Enter sends it. I do not want those keys to change meaning because a popup happens to be visible. So visibility is not the test; a separate state, `Keyed`, is. Only Tab sets it, and `ListInput` returns false for every other key until then. Pressing Tab with a mouse-opened list on screen simply takes it over, because setting `Visible` to true again does no harm.

While the list is keyed, I want a lit row at all times, so that Enter always has an answer. `TakeKeys` lights the row of the current channel, which makes Tab followed by Enter a choice of the same channel. I reuse `_hover` instead of adding a second index, since two lit rows would leave it unclear which one Enter takes. The mouse can still move the light to another row, but leaving the list or crossing its margin must not clear it, hence the `Keyed` checks in the motion branch and in `MouseExited`.

Stepping wraps round. With five rows and row 0 lit, a step of 1 gives (0 + 1 + 5) % 5, which is row 1, and a step of -1 gives (0 - 1 + 5) % 5, which is row 4. Clamping would leave Tab stuck on the last row, and a player who only uses Tab would then have to know about Shift to get back. Up and Down go through the same step so that the two pairs of keys never disagree.

Take the line "on my way" typed on one channel and meant for another. Under the present lines Tab does nothing for the list, and Enter sends the text on the old channel. Under the new lines Tab lights the current row, a second Tab lights the next one, and Enter picks it and closes the list. The text is still in the editor, and the next Enter press sends it on the new channel.

Esc needs the same care. At present it empties the line straight away, as the first statement of its branch shows. Someone who opens the list and thinks better of it would lose the draft. While the list is keyed, Esc only closes it, and another press does what it does today. With a mouse-opened list or none at all, Esc keeps its present effect on the first press.

Held keys can spoil both cases. Enter closes the list on its first event, and if the key stays down the repeats arrive when the list is no longer keyed, so the editor could submit the line the player meant to keep. A repeating Esc would likewise empty it. I remember which key closed the list in `_listKey` and swallow only the echoes of that key. Any other event that reaches `ListInput` clears the memory, so a second real press works normally. Swallowing all echoes of Enter would be broader than needed.

Then there is the player who opens the list and just goes on typing. If the list stayed keyed, the Enter meant to send the sentence would pick a row instead. So any other key that carries a character hides the list and still reaches the editor, which types it. Keys without a character, such as Shift on its own or Backspace, leave the list open; Shift has to, otherwise Shift+Tab would close the list before it could step back.

Focus can also leave by other means while the list is keyed. The keys only arrive through the editor, so a list still marked as keyed would be stale. I considered hiding it in `FocusExited`, but if the mode button takes focus when pressed, the list would be hidden first and then toggled open again by that same click. `DropKeys` instead turns it back into an ordinary mouse list with nothing lit, and the button closes it as it does now. Hiding the list by any route also resets both `Keyed` and `_hover`, so no later opening inherits an old state.

The typing report needs attention too. The focus handlers pass `_channel` to `ChatInput.ReportFocus`, but `SetChannel` says nothing, so a change made mid-line leaves the two reports naming different channels. Focus on Talk, a switch to Party and then leaving gives true for Talk and later false for Party. Keyboard switching would make that routine. With the new lines the same steps give true for Talk, false for Talk, true for Party and false for Party, the same calls that leaving and coming back would make. It applies to mouse picks while the editor has focus as well, and picking the channel already in use reports nothing. What the receiver does with the report still has to be checked, though it already gets both forms of the call.

Clicks and Enter should sound and act alike, so the sound and the `SetChannel` call move into one `Pick` method that both use. A click off the rows still picks nothing. Outside this control nothing has to change: the HUD root creates the bar with its `Ctx` and `Name`, calls `Place` and reads `Top`, and none of that is affected.

Tests should pin the boundaries between the two modes. Tab then Enter keeps both channel and text; Shift+Tab from the first row lights the last; Esc on a keyed list keeps the draft while a second press drops it; and an echo of the closing Enter never submits. With a list opened by the mouse, Enter must still send and Esc must still empty the line. Moving the pointer off a keyed list must leave its row lit, and a channel change with the editor unfocused must make no focus report.

@@ -4,7 +4,8 @@
  * edge. While the editor is unfocused, the "chat" binding gives it focus. Enter trims the line,
  * keeps it in a recall history of up to 50 entries and sends it through Ctx.ChatInput on the
  * current channel. The popup draws one row per Modes entry, and a click on a row changes that
- * channel.
+ * channel. Tab in the editor hands the keys to the popup, so the channel can also be changed in
+ * the middle of a line without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,13 @@
 
         _line.TextSubmitted += Submit;
         _line.FocusEntered  += () => { ChatInput.Typing = true;  ChatInput.ReportFocus(true, _channel); };
-        _line.FocusExited   += () => { ChatInput.Typing = false; ChatInput.ReportFocus(false, _channel); };
+        _line.FocusExited   += () =>
+        {
+            ChatInput.Typing = false;
+            ChatInput.ReportFocus(false, _channel);
+            // Keys reach the popup only through the editor; without it the popup is the mouse's.
+            _list.DropKeys();
+        };
         _line.GuiInput      += LineInput;
         AddChild(_line);
 
@@ -136,11 +143,69 @@
         GetViewport().SetInputAsHandled();
     }
 
+    /// <summary>
+    /// The Enter or Esc that last closed the popup, until another key event comes in; its echoes
+    /// are swallowed.
+    /// </summary>
+    private Key _listKey = Key.None;
+
+    /// <summary>
+    /// Offers a key to the popup before the editor. True means the popup used it, and neither the
+    /// editor nor the rest of LineInput may act on it.
+    /// </summary>
+    private bool ListInput(InputEventKey k)
+    {
+        // A key held past closing the popup would otherwise go on to send or drop the line.
+        if (k.Echo && k.PhysicalKeycode == _listKey) return true;
+        _listKey = Key.None;
+
+        if (!_list.Keyed)
+        {
+            // Only Tab hands over the keys; a popup opened with the mouse leaves them alone.
+            if (k.PhysicalKeycode != Key.Tab) return false;
+            _list.TakeKeys();
+            return true;
+        }
+
+        switch (k.PhysicalKeycode)
+        {
+            case Key.Tab:
+                _list.Step(k.ShiftPressed ? -1 : 1);
+                return true;
+            case Key.Up:
+                _list.Step(-1);
+                return true;
+            case Key.Down:
+                _list.Step(1);
+                return true;
+            case Key.Enter:
+            case Key.KpEnter:
+                _listKey = k.PhysicalKeycode;
+                _list.PickLit();
+                return true;
+            case Key.Escape:
+                _listKey = k.PhysicalKeycode;
+                _list.Visible = false;
+                return true;
+        }
+
+        // Typing on dismisses the popup, so the next Enter sends the line. Keys without a
+        // character, like the Shift of Shift+Tab, leave it open.
+        if (k.Unicode != 0) _list.Visible = false;
+        return false;
+    }
+
     private void LineInput(InputEvent e)
     {
         if (e is not InputEventKey k || !k.Pressed) return;
 
-        // Esc gives focus back to the game.
+        if (ListInput(k))
+        {
+            _line.AcceptEvent();
+            return;
+        }
+
+        // Unless the popup took it, Esc drops the line and gives focus back to the game.
         if (k.PhysicalKeycode == Key.Escape)
         {
             _line.Text = "";
@@ -182,6 +247,12 @@
 
     private void SetChannel(ChatChannel channel)
     {
+        // Focus reports name a channel, so a change while typing ends the old one and starts the new.
+        if (channel != _channel && _line.HasFocus())
+        {
+            ChatInput.ReportFocus(false, _channel);
+            ChatInput.ReportFocus(true, channel);
+        }
         _channel = channel;
         _modeText.Text  = Modes.First(m => m.Channel == channel).Label + ":";
         _list.Visible   = false;
@@ -221,14 +292,64 @@
             _rows.Draw += DrawRows;
             AddChild(_rows);
 
-            MouseExited    += () => { _hover = -1; _rows.QueueRedraw(); };
-            VisibilityChanged += () => _rows.QueueRedraw();
+            MouseExited    += () => { if (!Keyed) Light(-1); };
+            VisibilityChanged += () =>
+            {
+                // However it was closed, the next opening starts with nothing lit.
+                if (!Visible)
+                {
+                    Keyed  = false;
+                    _hover = -1;
+                }
+                _rows.QueueRedraw();
+            };
         }
 
         /// <summary>One row per channel, the list's text block split evenly.</summary>
         private float Pitch => Math.Min(_font.LineHeight, _text.Size.Y / Modes.Length);
 
         public void Place(Vector2 buttonTopLeft) => Position = buttonTopLeft - new Vector2(0, Size.Y);
+
+        /// <summary>
+        /// True while the editor's keys drive the list. _hover is then always a real row, which
+        /// the mouse may move but not clear.
+        /// </summary>
+        public bool Keyed { get; private set; }
+
+        /// <summary>Shows the list and lights the current channel's row for the keys.</summary>
+        public void TakeKeys()
+        {
+            Visible = true;
+            Keyed   = true;
+            Light(Array.FindIndex(Modes, m => m.Channel == Talk._channel));
+        }
+
+        /// <summary>Leaves the list as it is on screen, but as a mouse list with nothing lit.</summary>
+        public void DropKeys()
+        {
+            if (!Keyed) return;
+            Keyed = false;
+            Light(-1);
+        }
+
+        /// <summary>Moves the lit row and wraps; from row 0 of 5, a step of -1 gives row 4.</summary>
+        public void Step(int by) => Light((_hover + by + Modes.Length) % Modes.Length);
+
+        /// <summary>Only for a keyed list, where a row is always lit.</summary>
+        public void PickLit() => Pick(_hover);
+
+        private void Pick(int row)
+        {
+            ClassicSounds.Play(Talk.Ctx.Assets, "gui_button");
+            Talk.SetChannel(Modes[row].Channel);
+        }
+
+        private void Light(int row)
+        {
+            if (row == _hover) return;
+            _hover = row;
+            _rows.QueueRedraw();
+        }
 
         private int RowAt(Vector2 p)
         {
@@ -256,18 +377,15 @@
             if (e is InputEventMouseMotion m)
             {
                 int over = RowAt(m.Position);
-                if (over != _hover) { _hover = over; _rows.QueueRedraw(); }
+                // Off the rows, a keyed list keeps its lit row so Enter still has one to pick.
+                if (over >= 0 || !Keyed) Light(over);
                 return;
             }
             // Anything other than a left-button press is ignored.
             if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } b)
                 return;
             int row = RowAt(b.Position);
-            if (row >= 0)
-            {
-                ClassicSounds.Play(Talk.Ctx.Assets, "gui_button");
-                Talk.SetChannel(Modes[row].Channel);
-            }
+            if (row >= 0) Pick(row);
             // Accepted even off the rows, so a click on the list frame does not fall through to
             // the game.
             AcceptEvent();
